The play-bar slider recolours its thumb on every playback position update. To pick the colour it walks backwards through every coloured segment on the bar, and for each one it reads the border's margin and rounds it again. That is fine for a handful of clips. A long recording, however, can mark hundreds of segments, and this per-tick cost grows with every one of them. Please make choosing the thumb colour during playback cheap for long clip lists, without changing which colour the thumb shows at any position, including at segment edges and at the end of the bar.

UpdateItem runs whenever the player reports a new position. Unless the thumb is hovered and white, it calls GetThumbColor with the new left margin. GetThumbColor loops from the last child of gridBorder down to the first. For each child it casts it to Border, reads bor.Margin (a dependency property lookup) and rounds Margin.Left to six decimals, until it finds one whose left edge is at or before the thumb. Only then does it compute that segment's right edge and decide between the segment's background and defaultColor. The work before the match is the expensive part. It is linear in the number of segments, it repeats every tick, and it recomputes numbers that do not change between ticks.

Those left edges change in one place only. BuildWidthOfBorder sets each border's Margin.Left to StartAt divided by _rate_Item_Screen, and it runs from ShowColor and from the size-changed handler. So I can compute the rounded left edges once there and keep them in an array indexed like gridBorder.Children, just as widthOfBorder already is. ShowColor allocates that array next to widthOfBorder. BuildWidthOfBorder fills it with Math.Round(mar.Left, 6), the same value the loop compares against now. For a border without a Tag, which ShowColor never creates, I store the rounded margin it already has, so the array always matches the old reads.

The second gain is the search itself. The rule is "the last index whose rounded left is at or before the thumb". If the rounded lefts are non-decreasing, that index is an upper bound, and a binary search finds it in logarithmic time. The videos list is probably in time order, but nothing here guarantees it. So BuildWidthOfBorder also records whether the array is non-decreasing, and when it is not, the lookup falls back to the same backwards linear scan, now over plain doubles. I prefer this to sorting the segments. Sorting would change which segment wins when two overlap, and the current order decides that.

Once an index is found, the rest stays as it is. I still read that one border's Margin.Left unrounded and its ActualWidth, falling back to widthOfBorder while ActualWidth is 0. I round left plus width to get the right edge and apply the same two comparisons, including the special case where the right edge equals TotalItemPixel. I keep the live ActualWidth read on purpose. The segment style could affect the laid-out width, and reading it for a single border per tick is cheap.

Take three sorted segments with left edges 20, 100 and 300 and widths 40, 50 and 20, and a thumb at 59.9. Today the loop skips 300 and 100 and stops at 20, and the right edge 60 is greater than 59.9, so the thumb gets that segment's colour. With the binary search, mid is index 1 with left 100, which is greater than 59.9, so hi becomes 0. Index 0 with left 20 matches and the search ends on it, giving the same colour. At 60 both versions land on index 0 and return defaultColor, unless 60 equals TotalItemPixel. A thumb at 10 matches nothing in either version and gets defaultColor.

Edge cases. When DisableSlider or TemporaryDisable(true) clears gridBorder, count becomes 0 while the array keeps its old length. The lookup is bounded by count, so it returns -1 and the result is defaultColor, as the empty loop gives now. If the size-changed handler runs before ShowColor has ever run, BuildWidthOfBorder sees zero children. It never touches the null arrays, and the array is treated as sorted. A NaN position fails every comparison in both the scan and the binary search, so it still yields defaultColor.

Nothing a caller sees changes. UpdateItem, ShowColor and the size-changed handler keep their signatures and order of effects. The controller still reads CurrentItem the same way, and GetThumbColor returns the same brush for every input. Only the cost of the lookup changes.

A test should build a list of segments in time order and one out of order. It should check that GetThumbColor gives the same brush as the old linear rule at every left edge, every right edge, one pixel either side of them, and at the full-bar end. It should also cover an empty list after DisableSlider.

@@ -235,11 +235,21 @@
             // Indexed like gridBorder.Children, giving GetThumbColor a width before layout has set
             // ActualWidth.
             widthOfBorder = new double[gridBorder.Children.Count];
+            leftOfBorder = new double[gridBorder.Children.Count];
             BuildWidthOfBorder();
             UpdateThumbColor();
         }
 
         double[] widthOfBorder;
+
+        /// <summary>
+        /// Each segment's Margin.Left rounded to 6 decimals, indexed like gridBorder.Children and
+        /// refreshed with it in BuildWidthOfBorder, so GetThumbColor does not re-read every border
+        /// on each playback tick. The flag tells whether the values are non-decreasing, which
+        /// allows a binary search.
+        /// </summary>
+        double[] leftOfBorder;
+        bool isLeftOfBorderSorted = true;
 
         /// <summary>
         /// Places each segment from its video's times using the rate from the last UpdateFactor
@@ -265,14 +275,28 @@
                     mar = bor.Margin;
                     mar.Left = left / _rate_Item_Screen;
                     bor.Margin = mar;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Scans segments from last to first and stops at the first whose left edge is at or before
-        /// the thumb. A thumb in [left, right) takes that segment's colour; past its right end it
+                    leftOfBorder[index] = Math.Round(mar.Left, 6);
+                }
+                else if (bor != null)
+                {
+                    leftOfBorder[index] = Math.Round(bor.Margin.Left, 6);
+                }
+            }
+
+            isLeftOfBorderSorted = true;
+            for (int index = 1; index < count; index++)
+            {
+                if (leftOfBorder[index] < leftOfBorder[index - 1])
+                {
+                    isLeftOfBorderSorted = false;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the last segment whose left edge is at or before the thumb (see FindBorderIndex).
+        /// A thumb in [left, right) takes that segment's colour; past its right end it
         /// gets the default colour, except when that right end is the end of the whole bar. Values
         /// are rounded to 6 decimals so tiny floating-point differences don't flip the comparisons.
         /// With left 20 and width 40, position 59.9 is coloured and 60 is default unless 60 equals
@@ -282,29 +306,52 @@
         {
             int count = gridBorder.Children.Count;
             posOfThumb = Math.Round(posOfThumb, 6);
-            Border bor;
-            double curLeft;
             double TotalItemPixel = Math.Round(this.TotalItem / _rate_Item_Screen, 6);
-            for (int index = count - 1; index >= 0; index--)
-            {
-                bor = (Border)gridBorder.Children[index];
-                curLeft = bor.Margin.Left;
-                if (posOfThumb >= Math.Round(curLeft, 6))
-                {
-                    // ActualWidth is 0 until layout runs, so the width computed in
-                    // BuildWidthOfBorder is used then.
-                    double right = Math.Round(((bor.ActualWidth == 0 ? widthOfBorder[index] : bor.ActualWidth) + curLeft), 6);
-                    if (posOfThumb < right)
-                        return bor.Background;
-                    else
-                    {
-                        if (right == TotalItemPixel && posOfThumb <= right)
-                            return bor.Background;
-                        else return FENLEVELSliderPlayer.defaultColor;
-                    }
-                }
-            }
+            int index = FindBorderIndex(posOfThumb, count);
+            if (index < 0)
+                return FENLEVELSliderPlayer.defaultColor;
+            Border bor = (Border)gridBorder.Children[index];
+            double curLeft = bor.Margin.Left;
+            // ActualWidth is 0 until layout runs, so the width computed in
+            // BuildWidthOfBorder is used then.
+            double right = Math.Round(((bor.ActualWidth == 0 ? widthOfBorder[index] : bor.ActualWidth) + curLeft), 6);
+            if (posOfThumb < right)
+                return bor.Background;
+            if (right == TotalItemPixel && posOfThumb <= right)
+                return bor.Background;
             return FENLEVELSliderPlayer.defaultColor;
+        }
+
+        /// <summary>
+        /// Last index below count whose rounded left edge is at or before posOfThumb, or -1. Uses a
+        /// binary search when the left edges are non-decreasing, else scans from last to first.
+        /// </summary>
+        int FindBorderIndex(double posOfThumb, int count)
+        {
+            if (!isLeftOfBorderSorted)
+            {
+                for (int index = count - 1; index >= 0; index--)
+                {
+                    if (posOfThumb >= leftOfBorder[index])
+                        return index;
+                }
+                return -1;
+            }
+            int found = -1, lo = 0, hi = count - 1;
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (posOfThumb >= leftOfBorder[mid])
+                {
+                    found = mid;
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+            return found;
         }
 
         void GridMain_MouseEnter(object sender, MouseEventArgs e)
